In the print options panel, the lines section and the cards section each hold a pair of checkboxes that must be ticked one by one. Let users click a section's caption to switch its whole pair on or off, and make the caption look clickable.

The constructor creates the controls and fills in their captions, and that is all it sets up. The section captions are plain text: clicking label17 or label3 changes nothing. Someone who wants both horizontal and vertical lines, or neither, has to deal with chkPrintHorLines and chkPrintVertLines separately, and the same goes for chkPrintCaptions and chkPrintEmptyFields. The captions already name the groups, so they are a natural place for a group switch.

I prefer this to a separate "all" checkbox or button, which would need space in the layout and a new translated text. One handler can serve both captions, because the sender tells it which pair to use. The hand cursor on the two captions hints that they react. I attach everything in the constructor after Localize, when the labels certainly exist. The grid section's caption, label1, stays passive: a group switch is only useful where there is a pair to switch.

A mixed pair needs a clear rule. Flipping each box on its own would turn a mixed pair into the opposite mixed pair, which is useless here. Instead, a click ticks both boxes unless both are already ticked, in which case it clears both. With horizontal lines ticked and vertical lines clear, a click on label17 today leaves them as they are; with the new handler both become ticked, and a second click clears both. If both start clear, the first click ticks both.

The handler sets only the Checked values, so it does not itself write to the option service; the new states should be saved the same way as individually ticked boxes. The hidden selected-cards box is deliberately left out, since users should not change something they cannot see. Labels do not take keyboard focus, so keyboard users continue with the individual boxes. A test should cover the mixed, both-clear and both-ticked cases for each pair, and check that clicking one caption leaves the other pair alone.

@@ -40,6 +40,12 @@
 			// writes to are created there.
 			InitializeComponent();
 			Localize();
+
+			// These two captions also act as switches for the pair of checkboxes below them.
+			label17.Cursor = Cursors.Hand;
+			label17.Click += new System.EventHandler(SectionCaption_Click);
+			label3.Cursor = Cursors.Hand;
+			label3.Click += new System.EventHandler(SectionCaption_Click);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -249,6 +255,20 @@
 		}
 
 
+		/// <summary>
+		/// Ticks both checkboxes of the clicked section, or clears them if both are ticked already.
+		/// The hidden chkPrintSelectedCards is left alone.
+		/// </summary>
+		private void SectionCaption_Click(object sender, System.EventArgs e)
+		{
+			bool lines = (sender == label17);
+			CheckBox first = lines ? chkPrintHorLines : chkPrintCaptions;
+			CheckBox second = lines ? chkPrintVertLines : chkPrintEmptyFields;
+			bool check = !(first.Checked && second.Checked);
+			first.Checked = check;
+			second.Checked = check;
+		}
+
 		private void Localize()
 		{
 			// The captions of label17, label1 and label3 come from here, because
